When a certificate file is refused, the policy reports only the first failing check. An unpinned file always shows the pin-mismatch code, even if it is also not a CA, expired or issued by the wrong authority. Support staff and the diagnostics screen cannot tell how far a file is from acceptable without fixing one problem and trying again. The policy should also be able to report every failed check for the bank root, Mincifry root, Mincifry issuing and personal certificates. Each failure should carry the same code and text, in the same order as the existing checks. The existing throwing behaviour, codes and messages must stay exactly as they are.

Each of the four Assert methods is a straight run of `if (...) throw AppException.Coded(code, message);` statements. The first failing condition throws, and nothing after it is evaluated. The header comment says this on purpose: the order of checks decides which code the user sees, and in the root checks an unpinned file fails with a pin-mismatch code before its structure is examined. That is right for gatekeeping, because installation must stop at the first problem. It is poor for diagnosis. A file can be wrong in several ways at once, and only the first way is ever reported.

Take a view with a foreign fingerprint, `ca: false`, `selfSigned: false`, `valid: false`, the shape the tests already build with `View(Other, ...)`. Today `AssertInstallableBankRoot` throws ROOT_PIN_MISMATCH and stops. The useful answer is ROOT_PIN_MISMATCH, ROOT_NOT_CA, ROOT_NOT_SELF_SIGNED and ROOT_EXPIRED, plus ROOT_CN_MISMATCH if the subject lacks `ExpectedRootCn`. Likewise, a view with `ForbiddenServerSha256` and `valid: false` passed to `AssertImportablePersonal` throws PERSONAL_IS_SERVER. A full report would also list PERSONAL_IS_CA and PERSONAL_EXPIRED, and any EKU or issuer failures its flags produce.

The code itself suggests two ways to get a full report. The first is to rebuild each method as a table of rules, each holding a code, a message and a predicate lambda, and then have one loop that throws and another that collects. That pulls every message away from its condition, and it turns the comments in `AssertImportablePersonal` into comments on lambdas. It also needs a factory method for the Mincifry issuing rules, because they close over `expectedSha256`. The second way is for callers to invoke the Assert methods and catch, but catching can never go past the first throw.

I choose a smaller shape. Each check body moves into a private static evaluator that takes a `List<Violation>?` sink. Every `throw AppException.Coded(code, message)` becomes `Fail(found, code, message)`. When the sink is null, `Fail` throws exactly what the old line threw. When it is a list, `Fail` records the failure and returns, so the evaluator carries on to the next check. The conditions, messages, comments and order stay where they are, character for character, which makes a side-by-side check easy.

The public Assert methods become one-line calls into their evaluator with a null sink. In assert mode the first `Fail` throws, so control never reaches a later check. The observable behaviour is therefore identical to today: same code, same message, same ordering, and the pin check still comes first in all root checks. Every Assert call in the tests keeps its expectation. Examples are ROOT_NOT_SELF_SIGNED for `View(pin, selfSigned: false, valid: false)` and MINCIFRY_SUB_TYPE for `View(sub)` with the sub pin. Signatures are unchanged, so the interface implementation and the app's `new CertificatePolicy()` are untouched.

Next to each Assert method sits a public Diagnose counterpart: `DiagnoseInstallableBankRoot`, `DiagnoseMincifryRoot`, `DiagnoseMincifrySub(view, expectedSha256)` and `DiagnoseImportablePersonal`. Each returns an `IReadOnlyList<Violation>` built by a small `Collect` helper, which hands a fresh list to the evaluator. `Violation` is a nested public record of `Code` and `Message`, so the codes can be compared with the same strings the tests already use. An empty list means the view passes, which mirrors the Assert method returning normally. The new methods live on the class only. The app constructs the concrete class, so it can reach them, and widening `ICertificatePolicy` can be a separate decision.

Some checks are compound and stay that way. `!view.Ca || !view.SelfSigned` still yields a single MINCIFRY_ROOT_TYPE. The subject-or-issuer test in the issuing check still yields one MINCIFRY_CN_MISMATCH, and the server test in the personal check still yields one PERSONAL_IS_SERVER. I do not split them, because the diagnosis should list exactly the codes the gate can raise. One difference in diagnose mode is that later checks now run on views that failed earlier ones. So `Subject.Contains` and `Issuer.Contains` run on a view whose pin did not match. The parser probably always fills these strings, since the existing Assert paths already reach them for pinned views, but that is worth confirming. The personal comments about Class, TrustedRootCandidate and the missing-EKU case stay true because the conditions are unchanged.

The header comment has to say that the Diagnose methods exist and report every failure in check order. The remark about the pin-mismatch code stays, since it still describes the Assert path. The doc comment on `AssertMincifrySub` says `expectedSha256` lets one method serve either issuing pin. That now applies to both the assert and the diagnose variant, and I mention that where the issuing diagnose method is declared.

Tests should first pin that every Diagnose method returns an empty list for the embedded certificates that the Assert methods accept. Next, for any synthetic view, the first element's code should equal the code the matching Assert throws. They should also cover a multi-failure case, such as `View(Other, ca: false, selfSigned: false, valid: false)` against the bank root, with its expected codes in order. Finally, the forbidden server view with `valid: false` should list PERSONAL_IS_SERVER ahead of PERSONAL_EXPIRED.

The helpers are simple. `Fail` checks `found is null`, then either throws `AppException.Coded(code, message)` or appends a `Violation`. `Collect` takes an `Action<List<Violation>>`, runs it on a new list and returns the list. Both rely only on types the file already uses and on the standard collections.

@@ -4,7 +4,8 @@
  * returns normally when the view is acceptable and otherwise throws a coded AppException at the
  * first failing check, so the order of checks decides which code the user sees. In the root checks
  * the pin comparison comes first, so an unpinned file fails with a pin-mismatch code before its
- * structure is examined.
+ * structure is examined. Each Assert method has a Diagnose counterpart that runs the same checks
+ * without stopping and returns every failed check, with the same code and message, in check order.
  */
 using DboCertSetup.Core.Errors;
 using DboCertSetup.Core.Models;
@@ -13,39 +14,57 @@
 
 public sealed class CertificatePolicy : ICertificatePolicy
 {
+    /// <summary>One failed check: the code and message the Assert method would have thrown.</summary>
+    public sealed record Violation(string Code, string Message);
+
     public CertView ParseAndClassify(ReadOnlyMemory<byte> der) => CertificateParser.ParseDer(der);
 
     /// <summary>
     /// All five checks must hold. The subject test is a case-sensitive substring match on
     /// ExpectedRootCn, so a subject with extra RDNs still passes.
     /// </summary>
-    public void AssertInstallableBankRoot(CertView view)
+    public void AssertInstallableBankRoot(CertView view) => EvaluateInstallableBankRoot(view, null);
+
+    /// <summary>
+    /// Runs the same checks as AssertInstallableBankRoot without stopping at the first failure and
+    /// returns every failed check in check order; an empty list means the view is acceptable.
+    /// </summary>
+    public IReadOnlyList<Violation> DiagnoseInstallableBankRoot(CertView view) =>
+        Collect(found => EvaluateInstallableBankRoot(view, found));
+
+    private static void EvaluateInstallableBankRoot(CertView view, List<Violation>? found)
     {
         if (view.Sha256 != CertificatePins.PinnedRootSha256)
-            throw AppException.Coded("ROOT_PIN_MISMATCH", "Отпечаток не совпал с закреплённым в приложении. Файл не установлен.");
+            Fail(found, "ROOT_PIN_MISMATCH", "Отпечаток не совпал с закреплённым в приложении. Файл не установлен.");
         if (!view.Ca)
-            throw AppException.Coded("ROOT_NOT_CA", "В «Доверенные корневые центры сертификации» можно добавить только корневой сертификат.");
+            Fail(found, "ROOT_NOT_CA", "В «Доверенные корневые центры сертификации» можно добавить только корневой сертификат.");
         if (!view.SelfSigned)
-            throw AppException.Coded("ROOT_NOT_SELF_SIGNED", "Корневой сертификат должен быть самоподписанным.");
+            Fail(found, "ROOT_NOT_SELF_SIGNED", "Корневой сертификат должен быть самоподписанным.");
         if (!view.ValidNow)
-            throw AppException.Coded("ROOT_EXPIRED", "Срок действия корневого сертификата недопустим.");
+            Fail(found, "ROOT_EXPIRED", "Срок действия корневого сертификата недопустим.");
         if (!view.Subject.Contains(CertificatePins.ExpectedRootCn, StringComparison.Ordinal))
-            throw AppException.Coded("ROOT_CN_MISMATCH", "Субъект корневого сертификата не совпал с политикой.");
+            Fail(found, "ROOT_CN_MISMATCH", "Субъект корневого сертификата не совпал с политикой.");
     }
 
-    public void AssertMincifryRoot(CertView view)
+    public void AssertMincifryRoot(CertView view) => EvaluateMincifryRoot(view, null);
+
+    /// <summary>Returns every check of AssertMincifryRoot that fails, in check order.</summary>
+    public IReadOnlyList<Violation> DiagnoseMincifryRoot(CertView view) =>
+        Collect(found => EvaluateMincifryRoot(view, found));
+
+    private static void EvaluateMincifryRoot(CertView view, List<Violation>? found)
     {
         if (view.Sha256 != CertificatePins.MincifryRootSha256)
-            throw AppException.Coded("MINCIFRY_PIN_MISMATCH",
+            Fail(found, "MINCIFRY_PIN_MISMATCH",
                 "Отпечаток корневого сертификата Минцифры не совпал с закреплённым в приложении.");
         if (!view.Ca || !view.SelfSigned)
-            throw AppException.Coded("MINCIFRY_ROOT_TYPE",
+            Fail(found, "MINCIFRY_ROOT_TYPE",
                 "Корневой сертификат Минцифры должен быть самоподписанным корневым сертификатом.");
         if (!view.Subject.Contains("Russian Trusted Root CA", StringComparison.Ordinal))
-            throw AppException.Coded("MINCIFRY_CN_MISMATCH",
+            Fail(found, "MINCIFRY_CN_MISMATCH",
                 "Субъект корневого сертификата Минцифры не совпал с политикой.");
         if (!view.ValidNow)
-            throw AppException.Coded("MINCIFRY_EXPIRED", "Срок действия корневого сертификата Минцифры недопустим.");
+            Fail(found, "MINCIFRY_EXPIRED", "Срок действия корневого сертификата Минцифры недопустим.");
     }
 
     /// <summary>
@@ -53,45 +72,78 @@
     /// MincifrySubSha256 or MincifrySub2024Sha256. The view must be a CA that is not self-signed,
     /// and its issuer text must name the root.
     /// </summary>
-    public void AssertMincifrySub(CertView view, string expectedSha256)
+    public void AssertMincifrySub(CertView view, string expectedSha256) =>
+        EvaluateMincifrySub(view, expectedSha256, null);
+
+    /// <summary>
+    /// Returns every check of AssertMincifrySub that fails, in check order; expectedSha256 selects
+    /// the pinned issuing certificate exactly as it does for the Assert method.
+    /// </summary>
+    public IReadOnlyList<Violation> DiagnoseMincifrySub(CertView view, string expectedSha256) =>
+        Collect(found => EvaluateMincifrySub(view, expectedSha256, found));
+
+    private static void EvaluateMincifrySub(CertView view, string expectedSha256, List<Violation>? found)
     {
         if (view.Sha256 != expectedSha256)
-            throw AppException.Coded("MINCIFRY_PIN_MISMATCH",
+            Fail(found, "MINCIFRY_PIN_MISMATCH",
                 "Отпечаток выпускающего сертификата Минцифры не совпал с закреплённым в приложении.");
         if (!view.Ca || view.SelfSigned)
-            throw AppException.Coded("MINCIFRY_SUB_TYPE",
+            Fail(found, "MINCIFRY_SUB_TYPE",
                 "Выпускающий сертификат Минцифры должен быть промежуточным, а не корневым.");
         if (!view.Subject.Contains("Russian Trusted Sub CA", StringComparison.Ordinal)
             || !view.Issuer.Contains("Russian Trusted Root CA", StringComparison.Ordinal))
-            throw AppException.Coded("MINCIFRY_CN_MISMATCH",
+            Fail(found, "MINCIFRY_CN_MISMATCH",
                 "Субъект или издатель выпускающего сертификата Минцифры не совпал с политикой.");
         if (!view.ValidNow)
-            throw AppException.Coded("MINCIFRY_EXPIRED",
+            Fail(found, "MINCIFRY_EXPIRED",
                 "Срок действия выпускающего сертификата Минцифры недопустим.");
     }
 
-    public void AssertImportablePersonal(CertView view)
+    public void AssertImportablePersonal(CertView view) => EvaluateImportablePersonal(view, null);
+
+    /// <summary>Returns every check of AssertImportablePersonal that fails, in check order.</summary>
+    public IReadOnlyList<Violation> DiagnoseImportablePersonal(CertView view) =>
+        Collect(found => EvaluateImportablePersonal(view, found));
+
+    private static void EvaluateImportablePersonal(CertView view, List<Violation>? found)
     {
         // Checking Class as well as the pin catches any server-only certificate, including expired
         // ones, because Classify assigns ServerEndEntity before it looks at validity.
         if (view.Sha256 == CertificatePins.ForbiddenServerSha256 || view.Class == CertClass.ServerEndEntity)
-            throw AppException.Coded("PERSONAL_IS_SERVER",
+            Fail(found, "PERSONAL_IS_SERVER",
                 "Это серверный сертификат dbo.bank.example. Его нельзя импортировать как личный и нельзя класть в Root.");
         // Testing for TrustedRootCandidate rejects any pinned root or Mincifry fingerprint even
         // when its CA and self-signed flags are both false.
         if (view.Ca || view.SelfSigned || view.Class == CertClass.TrustedRootCandidate)
-            throw AppException.Coded("PERSONAL_IS_CA", "Корневой или самоподписанный сертификат не принимается как личный ГОСТ-TLS.");
+            Fail(found, "PERSONAL_IS_CA", "Корневой или самоподписанный сертификат не принимается как личный ГОСТ-TLS.");
         if (!view.ValidNow)
-            throw AppException.Coded("PERSONAL_EXPIRED", "Срок действия личного сертификата недопустим.");
+            Fail(found, "PERSONAL_EXPIRED", "Срок действия личного сертификата недопустим.");
         // A certificate with no EKU passes this check; only serverAuth without clientAuth is
         // refused.
         if (view.ServerAuth && !view.ClientAuth)
-            throw AppException.Coded("PERSONAL_EKU", "У файла назначение serverAuth без clientAuth. Импорт отклонён.");
+            Fail(found, "PERSONAL_EKU", "У файла назначение serverAuth без clientAuth. Импорт отклонён.");
         // The issuer must contain ExpectedRootCn, the same text the bank root's subject is checked
         // for.
         if (!view.Issuer.Contains(CertificatePins.ExpectedRootCn, StringComparison.Ordinal))
-            throw AppException.Coded(
+            Fail(
+                found,
                 "PERSONAL_ISSUER",
                 "Издатель личного сертификата не TLS CA DR JSC Minenia. Правило — рабочее допущение, см. README_for_develop.md Q2.");
     }
+
+    private static IReadOnlyList<Violation> Collect(Action<List<Violation>> evaluate)
+    {
+        var found = new List<Violation>();
+        evaluate(found);
+        return found;
+    }
+
+    // With no sink this throws, so the Assert methods still stop at the first failing check;
+    // with a sink it records the failure and lets the evaluator continue.
+    private static void Fail(List<Violation>? found, string code, string message)
+    {
+        if (found is null)
+            throw AppException.Coded(code, message);
+        found.Add(new Violation(code, message));
+    }
 }
